The CRC-32 helper can only checksum a whole stream, reading from its current position to the end in one call. So code that is already moving the bytes somewhere, such as copying or uploading a file, has to read the data a second time just to get the checksum. There is also no way to checksum a byte array that is already in memory without wrapping it in a stream.

The checksum should work incrementally with the framework's hashing types, including CryptoStream, and should also accept a byte range directly. The existing stream call must still return the same values.

Today CRC32 is a static helper. A static constructor builds the 256-entry table from the reflected polynomial 0xEDB88320. The only entry point is the static Calculate(Stream), which starts the register at uint.MaxValue and reads 8192-byte buffers until Read returns zero. Each byte goes through the table lookup, and the method returns the inverted register. The existing comment says what that means for callers: the stream is read from its current position, and it is neither rewound nor closed.

This is fine when the only goal is a checksum. It is awkward when the checksum is a side product of work that already reads the data. The integrity upload computes the value with Calculate and then sends it in an X-CRC32 header as ToString("X8"), so the file has probably been read once for the checksum and is read again for the body. There is no way to feed the algorithm piece by piece. The running register is a local inside Calculate, and the table loop is inlined in the read loop, so the byte-level step cannot be reused. Data that is already in a byte array has to be wrapped in a MemoryStream first.

The file already imports System.Security.Cryptography, and the framework's HashAlgorithm is the standard shape for an incremental digest. If CRC32 derives from HashAlgorithm, any caller gets TransformBlock and TransformFinalBlock, ComputeHash over arrays and streams, and, most usefully, CryptoStream. A CryptoStream in write mode wrapped around a CRC32 instance can sit in a copy pipeline and produce the checksum as the bytes pass through. I prefer this to inventing my own Append(uint previous, ...) API, because every caller who has used SHA or MD5 from the framework already knows these semantics.

The first step is to pull the inner loop out into a private static Update(uint crc, byte[] buffer, int offset, int count) that returns the new register. Calculate(Stream) then calls it once per read as crc = Update(crc, buffer, 0, bytesRead). The comment about & binding tighter than ^ moves with the expression it describes. The expression stays character for character, so the stream path computes exactly what it computes now. The new instance path and a new static Calculate(byte[] data, int offset, int count) share the same helper, so the three entry points cannot drift apart.

For the instance side I add a private uint currentCrc register and a public parameterless constructor. The constructor sets HashSizeValue to 32 and calls Initialize, which puts the register back to uint.MaxValue. The class had only the implicit default constructor before, so adding an explicit public one changes nothing for anyone who might construct it, and the static Calculate(Stream) stays where it is. HashCore folds each block into currentCrc through Update.

HashFinal inverts the register, records the result in a Value property, resets the register, and returns four bytes. I choose big-endian order for those bytes. That way the hex of the Hash array reads the same as Calculate(...).ToString("X8"), which is the text format the upload header already uses. Little-endian would match how the uint sits in memory on x86, but then someone comparing the two forms would see the digits reversed, and that invites mistakes. Value exists so that callers who want a uint do not have to reassemble the bytes. It stays 0 until the first finalization. Resetting the register inside HashFinal lets one instance be reused after TransformFinalBlock without relying on whether the framework calls Initialize for that path. ComputeHash calls Initialize itself, so the extra reset does no harm there.

The static byte-range overload checks its arguments the way the framework's own stream and array methods do. A null array throws ArgumentNullException. A negative offset or count throws ArgumentOutOfRangeException. A range running past the end throws ArgumentException. Without these checks a negative offset or a range running past the end would surface as an IndexOutOfRangeException from inside the loop, which says nothing useful about which argument was wrong. A count of zero is valid and yields 0, the same as an empty stream, because the untouched register is uint.MaxValue and its inversion is zero.

Take the nine ASCII bytes "123456789" as an example. Today Calculate over a MemoryStream of those bytes returns 0xCBF43926, the standard CRC-32 check value, which ToString("X8") renders as "CBF43926". After the change the same call returns the same value, because Update runs the identical per-byte step. Calculate(bytes, 0, 9) also returns 0xCBF43926. A CRC32 instance fed "1234" and then "56789" through TransformBlock and TransformFinalBlock ends with Hash equal to CB F4 39 26 and Value equal to 0xCBF43926. The split does not matter, because the register carries over between blocks exactly as it does between buffer reads in the stream loop.

Turning the class into a HashAlgorithm also makes it IDisposable. The static path never creates an instance, so nothing about it changes. Instance users should use using blocks, or rely on the fact that this subclass holds no unmanaged state. HashAlgorithm also provides a static Create method, but that resolves against the configured algorithm names and does not collide with anything here. The class keeps its name and namespace, and the table stays static and is still built once.

The file header comment currently says the checksum works over streams. I widen it to mention incremental use and byte ranges so that it stays true. The comment inside Calculate(Stream) about reading from the current position to the end is still accurate and stays.

A test should pin the check value for "123456789" through all three routes: the stream method, the byte-range method, and the incremental instance with the input split at several points, including a zero-length block. It should also confirm that the Hash bytes, formatted as hex, equal the X8 string of the static result. It should cover the zero-length cases returning 0. It should reuse one instance for two different inputs, to confirm that the reset in HashFinal isolates them. Finally, it should check that an offset plus count beyond the array length throws ArgumentException instead of reading partway.

@@ -1,7 +1,8 @@
 /*
  * Provides small record classes, a logging wrapper that takes the product name and version from
  * assembly metadata and changes header and duplicate-line handling under INTEGRITY, and a
- * table-driven CRC-32 checksum over streams.
+ * table-driven CRC-32 checksum over streams or byte ranges, also usable incrementally as a
+ * HashAlgorithm (for example through a CryptoStream).
  */
 using System;
 using System.IO;
@@ -79,9 +80,16 @@
         public string To { get; set; }
     }
 
-    public class CRC32
+    public class CRC32 : HashAlgorithm
     {
         private static readonly uint[] Crc32Table;
+
+        // Running register for incremental hashing through the HashAlgorithm members; the static
+        // Calculate methods do not touch it.
+        private uint currentCrc;
+
+        // Checksum produced by the most recent finalization of this instance; 0 until then.
+        public uint Value { get; private set; }
 
         static CRC32()
         {
@@ -107,6 +115,40 @@
             }
         }
 
+        public CRC32()
+        {
+            HashSizeValue = 32;
+            Initialize();
+        }
+
+        public override void Initialize()
+        {
+            currentCrc = uint.MaxValue;
+        }
+
+        protected override void HashCore(byte[] array, int ibStart, int cbSize)
+        {
+            currentCrc = Update(currentCrc, array, ibStart, cbSize);
+        }
+
+        protected override byte[] HashFinal()
+        {
+            uint value = ~currentCrc;
+            Value = value;
+
+            // Reset so the same instance can hash new data after TransformFinalBlock.
+            currentCrc = uint.MaxValue;
+
+            // Big-endian, so the hex of Hash reads the same as Calculate(...).ToString("X8").
+            return new byte[]
+            {
+                (byte)(value >> 24),
+                (byte)(value >> 16),
+                (byte)(value >> 8),
+                (byte)value
+            };
+        }
+
         public static uint Calculate(Stream stream)
         {
             // Starting from all ones and inverting at the end is standard CRC-32, so an empty
@@ -119,17 +161,39 @@
             // nor closed here.
             while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
-                for (int i = 0; i < bytesRead; i++)
-                {
-                    // & binds tighter than ^, so the low byte of crc is XORed with the input byte
-                    // to pick the table entry.
-                    byte index = (byte)(crc & 0xFF ^ buffer[i]);
-                    crc = (crc >> 8) ^ Crc32Table[index];
-                }
+                crc = Update(crc, buffer, 0, bytesRead);
             }
 
             return ~crc;
         }
+
+        public static uint Calculate(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (data.Length - offset < count)
+                throw new ArgumentException("The range given by offset and count lies outside the array.");
+
+            // Same start and final inversion as the stream version, so an empty range returns 0.
+            return ~Update(uint.MaxValue, data, offset, count);
+        }
+
+        private static uint Update(uint crc, byte[] buffer, int offset, int count)
+        {
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
+                // & binds tighter than ^, so the low byte of crc is XORed with the input byte
+                // to pick the table entry.
+                byte index = (byte)(crc & 0xFF ^ buffer[i]);
+                crc = (crc >> 8) ^ Crc32Table[index];
+            }
+            return crc;
+        }
     }
 
 }
